Push messages that carry an "mt" value go to the messaging service the moment they arrive, even while the app is asleep or has not finished starting. Subscribers may then react behind a screen nobody sees, or before there is a screen at all, and repeat the same reaction for every duplicate.

Messages arriving before the app has started, or while it sleeps, should wait and be passed on in arrival order at start or resume, with each distinct value sent once per wait. While the app is awake, messages should still go through immediately, and payloads without "mt" should still be dropped.

The push handler does one thing at present: it reads the "mt" entry, resolves IMessagingService and calls Send with PushMessage.Instance and that string. Nothing between the payload and the Send asks what state the app is in. A message therefore reaches subscribers at whatever moment the push service raises its event, and whatever those subscribers do happens then too.

There are two moments when that is wrong. The first is sleep. OnSleep and OnResume are overridden with empty bodies, and the onSleep field beside them starts as false and is never set by either of them, so the app has a place to remember that it is in the background but does not use it. The second is startup: InitJPush runs straight after RegisterServices and RegisterViews, while the device record still has to be stamped and the root page still has to be built. A message in that window is sent when there is probably no subscriber yet, in which case it is simply lost.

Moving InitJPush to the end of the constructor would narrow the startup window, but it would do nothing for sleep, and a message raised before the later subscription would be missed instead of kept. I prefer to leave the subscription early and make the handler able to wait. The same mechanism then covers both moments.

So the handler no longer sends directly. It puts the value into a held list and then asks for the list to be delivered. Delivery goes ahead only if the app has started and is not asleep; otherwise it returns and the value stays in the list. OnStart and OnResume open that condition and ask for delivery again, and OnSleep closes it. The existing onSleep field becomes meaningful, and one new flag records that OnStart has run. OnStart is a better signal than the last constructor line, because the platform calls it once the application object is complete.

The only information passed to subscribers is the "mt" string. Two held messages with the same value are indistinguishable to them, so sending both on resume only repeats the same work. I therefore hold each value once, at the position where it first arrives. I do not add a cap on the list: its size is limited by the number of distinct values, which is probably small, as the value appears to name a kind of message.

Take a sleeping app that receives abc, then def, then abc. Under the present lines Send runs three times during sleep, with abc, def and abc. Under the new lines nothing is sent during sleep, the list holds abc and def, and OnResume sends abc and then def. A subscriber sees two calls, both at a time when the user can see the result.

Now take an awake app that receives abc. Today that is one Send with abc, on the thread that raised the event. With the new lines the value enters the list, delivery finds the app started and awake, takes the value out and sends it, still within the same handler call and on the same thread. A second abc arriving afterwards is sent again, because the first has already left the list. Collapsing only affects values that are still waiting, so ordinary foreground behaviour is kept.

I could keep a direct send for the awake case and use the list only when the app is closed to messages. That looks shorter, but it creates two paths, and a message arriving while older ones are being delivered could be sent ahead of them. With a single path, the next value is always taken from the front of the list. Values are removed in arrival order, whoever is doing the removing.

Push callbacks may come on a thread other than the one that runs the lifecycle methods, and I have not established which applies here, so the list and both flags are read and written under one lock. The Send itself stays outside that lock. Subscribers run arbitrary code, and holding a lock across them invites a deadlock if one of them waits on another thread that is receiving a push. The cost is that two threads delivering at once may overlap in their subscribers, which concurrent callbacks can already do today.

Delivery takes one value at a time and checks the state again before each one. If the app goes to sleep between two sends, the rest stay held for the next resume. If a subscriber throws, the exception still propagates as it does now, though it may surface from OnStart or OnResume instead of from the push event. The value being sent is gone, but those behind it remain and go out with the next message or resume. Copying the whole list and clearing it up front would lose them in that case.

The held values live only in memory and belong to this App instance. If the process is killed during sleep they vanish, which is acceptable, since a fresh start probably loads current data anyway. Writing them to storage would add a saved format and stale messages for very little gain. If the platform creates a new App while the old one is still subscribed, the old one stays asleep and keeps its short list without sending, which is harmless.

One consequence needs checking before this goes out: a subscriber that deliberately works in the background, for instance to update a badge, would now wait until resume. That is what is being asked for, but whoever reviews the subscribers of PushMessage should confirm that none depends on immediate delivery during sleep.

Several comments stop being true and have to change with the code. The file header says that messages are passed on without qualification, the class summary says that the lifecycle overrides are left empty, and the handler summary describes direct forwarding. The constructor also deserves a short remark at InitJPush, because that early subscription is safe only thanks to the holding. The tail of the old handler, which resolves the singleton messaging service and sends, keeps its lines and its comment and becomes a small method of its own.

Tests should use a fake push service and a fake messaging service. They should pin that a message before OnStart is sent by OnStart, that abc, def, abc during sleep produce exactly abc and def on resume, and that a resume with nothing held sends nothing. They should also cover two abc messages in a row while awake giving two sends, a payload without "mt" never being held, and a throwing subscriber leaving the later values to be delivered afterwards.

@@ -3,9 +3,11 @@
  * models, styles the navigation bar and sets a TLS certificate check, then fills the object
  * container and the view factory before anything is resolved from them. It then stamps the device
  * record, builds and initializes the root page, and registers AutoMapper self-maps and deep-link
- * routes. Push messages that carry an "mt" key are passed on to the shared messaging service. The
- * order matters, because the device service and the root page can only be resolved after
- * RegisterServices and RegisterViews have run.
+ * routes. Push messages that carry an "mt" key are passed on to the shared messaging service while
+ * the app is started and awake; those that arrive earlier or during sleep are held, once per value,
+ * and passed on when the app starts or resumes. The order of the constructor steps matters, because
+ * the device service and the root page can only be resolved after RegisterServices and
+ * RegisterViews have run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 {
     /// <summary>
     /// Application subclass whose constructor performs all startup work; the OnStart, OnSleep and
-    /// OnResume lifecycle overrides are left empty.
+    /// OnResume lifecycle overrides decide when push messages may reach the messaging service.
     /// </summary>
     public class App : global::Xamarin.Forms.Application
     {
@@ -113,6 +115,8 @@
             // lookup, the root view model and InitJPush all resolve from the container.
             RegisterServices();
             RegisterViews();
+            // Push messages can arrive from here on, before the root page exists; they are held
+            // until OnStart runs.
             InitJPush();
 
             // The device record returned here is edited in place, so later readers of
@@ -392,8 +396,9 @@
             }
         }
         /// <summary>
-        /// Forwards a push payload to the messaging service, using the "mt" entry as the message
-        /// value; a payload without that key is dropped.
+        /// Accepts a push payload, using the "mt" entry as the message value; a payload without
+        /// that key is dropped. The value is sent at once while the app is started and awake, and
+        /// otherwise waits for OnStart or OnResume.
         /// </summary>
         private void PushServiceRecevieMessage(object sender, Dictionary<string, string> @params)
         {
@@ -402,9 +407,74 @@
                 return;
             }
 
-            // The key was just checked, so the indexer cannot throw here; for a payload with mt
-            // set to abc, this sends PushMessage.Instance with the string abc.
-            var mType = @params["mt"];
+            // The key was just checked, so the indexer cannot throw here. Every value goes through
+            // the held list, even while the app is awake, so a new message is never taken before
+            // older ones that are still waiting.
+            HoldPush(@params["mt"]);
+            DeliverHeldPush();
+        }
+
+        /// <summary>
+        /// Guards heldPushTypes, hasStarted and onSleep, because push messages may arrive on
+        /// another thread than the one that runs the lifecycle overrides.
+        /// </summary>
+        private readonly object pushLock = new object();
+
+        /// <summary>
+        /// Message values that have arrived but have not been sent yet, oldest first.
+        /// </summary>
+        private readonly List<string> heldPushTypes = new List<string>();
+
+        /// <summary>
+        /// Adds a message value to the held list. The value is all that subscribers receive, so a
+        /// value that is already waiting is not added a second time and keeps its place.
+        /// </summary>
+        private void HoldPush(string mType)
+        {
+            lock (pushLock)
+            {
+                if (!heldPushTypes.Contains(mType))
+                {
+                    heldPushTypes.Add(mType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the held values in arrival order for as long as the app is started and awake;
+        /// does nothing when it is not, or when no value is waiting.
+        /// </summary>
+        private void DeliverHeldPush()
+        {
+            while (true)
+            {
+                string mType;
+                lock (pushLock)
+                {
+                    // The state is checked again for each value, so falling asleep halfway leaves
+                    // the remaining values for the next resume.
+                    if (!hasStarted || onSleep || heldPushTypes.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Only one value is taken at a time; if a subscriber throws, the values
+                    // behind it stay in the list.
+                    mType = heldPushTypes[0];
+                    heldPushTypes.RemoveAt(0);
+                }
+
+                // Sent outside the lock, so subscribers never run while it is held.
+                SendPush(mType);
+            }
+        }
+
+        /// <summary>
+        /// Passes one message value to the messaging service; for the value abc, this sends
+        /// PushMessage.Instance with the string abc.
+        /// </summary>
+        private void SendPush(string mType)
+        {
 
          	// Resolving here, not once at startup, still returns the same object, because
          	// IMessagingService is registered as a singleton.
@@ -412,8 +482,18 @@
             messageService.Send(PushMessage.Instance, mType);
         }
 
+        /// <summary>
+        /// Marks the app as started and sends the push messages that arrived during startup.
+        /// </summary>
         protected override void OnStart()
         {
+            lock (pushLock)
+            {
+                hasStarted = true;
+                onSleep = false;
+            }
+
+            DeliverHeldPush();
         }
 
         /// <summary>
@@ -434,15 +514,34 @@
             }
         }
 
+        // Both flags are read and written under pushLock. hasStarted is set by OnStart and never
+        // cleared; onSleep is true between OnSleep and the next OnResume.
+        private bool hasStarted = false;
         private bool onSleep = false;
 
+        /// <summary>
+        /// From here until OnResume, push messages are held instead of being sent.
+        /// </summary>
         protected override void OnSleep()
         {
+            lock (pushLock)
+            {
+                onSleep = true;
+            }
            
         }
 
+        /// <summary>
+        /// Ends the sleep and sends the push messages that arrived during it.
+        /// </summary>
         protected override void OnResume()
         {
+            lock (pushLock)
+            {
+                onSleep = false;
+            }
+
+            DeliverHeldPush();
         }
     }
 }
